The About window displays the operating system version, runtime version and processor architecture, but plain labels cannot be selected or copied. Anyone asked for these details in a support request has to retype them by hand. Right-clicking anywhere in the About window should offer a way to copy the application name and these three system details to the clipboard in one step.

The window builds its controls in `InitializeComponent`. It sets `OSLabel`, `VersionLabel` and `ArchLabel` to the placeholders "OS", "VERSION" and "AR". `OnShown` then overwrites them with `Environment.OSVersion`, `Environment.Version` and the `PROCESSOR_ARCHITECTURE` environment variable. These values are what someone troubleshooting the proxy switching would ask for. The form has no way to get them out, though. A `Label` does not support text selection, and the window has no button and no menu.

I want to add a context menu with one item that copies a short block of text to the clipboard. The block holds the title from `AppTitle`, the OS version, the runtime version and the architecture, each on its own line. A context menu needs no room in the layout, which matters here. `InitializeComponent` fixes both `MinimumSize` and `MaximumSize`, and the bottom row at y 0x7c already holds all three labels. A visible button would mean reworking that fixed layout.

I will create the menu in the constructor, after `InitializeComponent`, rather than inside that designer-style method. Now `components` stays null, so `Dispose` never calls `components.Dispose()`. I will set `components` to a new `Container` and pass it to the `ContextMenuStrip`, so the existing `Dispose` logic disposes the menu with the form and needs no change. I assign the menu to the form and also to the three info labels. A right-click on the details the user actually wants then opens it directly, instead of depending on the message reaching the parent form.

The copied text comes from the `Environment` calls rather than from the label texts. Before `OnShown` runs, the labels still hold placeholders, and reading `Environment` avoids any dependence on that ordering. `GetEnvironmentVariable` can return null. `string.Format` renders a null argument as an empty string, so the architecture line is then simply blank. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. I catch that case and show a short message box owned by the window, so a failed copy does not crash the tray tool. The type is fully qualified, so no new using directive is needed. Text, defaults and behaviour for existing callers do not change. `MainWindow` still just calls `new AboutWindow().Show()`, and the tests only check for the type.

Take a machine where `Environment.OSVersion` gives "Microsoft Windows NT 6.1.7601 Service Pack 1", `Environment.Version` gives "4.0.30319.42000" and the architecture is "AMD64". Today the user can only read these off the labels. With the menu item, the clipboard receives "Proxy Switch", "OS: Microsoft Windows NT 6.1.7601 Service Pack 1", "Runtime: 4.0.30319.42000" and "Architecture: AMD64", separated by CRLF. If the architecture variable is unset, the last line reads "Architecture: " with nothing after it.

A test should construct the window and check that it has a non-null `ContextMenuStrip` with exactly one item. It should also check that the menu is the one attached to the info labels. Invoking the item's click on an STA thread should leave clipboard text whose first line matches the title and which contains the `Environment.Version` string.

@@ -22,10 +22,18 @@
         private Label AppTitle;
         private LinkLabel linkLabel1;
         private Label label1;
+        private ContextMenuStrip detailsMenu;
 
         public AboutWindow()
         {
             this.InitializeComponent();
+            this.components = new Container();
+            this.detailsMenu = new ContextMenuStrip(this.components);
+            this.detailsMenu.Items.Add("Copy system information", null, new EventHandler(this.CopyDetails_Click));
+            this.OSLabel.ContextMenuStrip = this.detailsMenu;
+            this.VersionLabel.ContextMenuStrip = this.detailsMenu;
+            this.ArchLabel.ContextMenuStrip = this.detailsMenu;
+            this.ContextMenuStrip = this.detailsMenu;
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +129,27 @@
             Process.Start("http://tray-tool.example/");
         }
 
+        private void CopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildDetailsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The system information could not be copied to the clipboard.", this.Text);
+            }
+        }
+
+        private string BuildDetailsText()
+        {
+            return string.Format("{0}\r\nOS: {1}\r\nRuntime: {2}\r\nArchitecture: {3}",
+                this.AppTitle.Text,
+                Environment.OSVersion,
+                Environment.Version,
+                Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"));
+        }
+
         /// <summary>
         /// This runs once the form is first displayed, so the placeholder texts set in
         /// InitializeComponent are visible only until then.
